The Room 1 test probe spells out the marker line that opens Room 1's own block of stage lines, "Room1 START ----------", in two separate places. Both `LinesWith` and `Value` also repeat the same steps: save the room and find that marker. If the marker text or the way it is located ever changes, both copies must change together, and a missed one would quietly read or overwrite the wrong line. The probe should keep the marker in one place and find it in one place. Everything tests get from `Lines`, `LinesWith` and `Value` stays exactly as it is.

Room1Probe opens up Room 1's state for the tests. Two of its members work on stage lines by position. `LinesWith` saves the room, finds the line "Room1 START ----------" and overwrites the lines at the given offsets from it. `Value` saves the room, finds the same line and returns the line at one offset. Those offsets are the constants near the top, such as `Phase`, `HaveStick` and `StickNum`, and a comment says they count from Room 1's START line.

Each of the two methods writes the marker as its own string literal. Each also repeats the same two steps: call `Lines()`, then call `IndexOf` with that literal. It is a small amount of code, but it is the only thing tying the offset constants to real lines. If the marker's spelling changes, or if one method later locates it differently, the two will stop agreeing. Nothing would fail loudly. `IndexOf` returns -1 for a missing line, so the offsets would simply count from one line before the start of the list.

I want to name the marker once, next to the offset constants that depend on it, as a private `StartLine`. I also want one private method that does the save-and-locate step and returns both the lines and the marker's index. `LinesWith` needs the list so it can modify and return it, and `Value` needs it so it can index into it. So returning a tuple of the list and the start index suits both, and they deconstruct it into the same local names they use now. The file already deconstructs tuples in the `foreach` of `LinesWith`, so this stays in its own style.

I looked at two other shapes. One is a helper that takes a list and a place and returns the absolute index. With that, `LinesWith` would search for the marker once per value instead of once in total, which is a step backwards. The other is building `Value` on top of `LinesWith` or `Lines` with some trick. That would hide what `Value` does. The tuple helper keeps both methods to two plain lines.

I am deliberately keeping the behaviour when the marker is missing. Today that yields -1 plus the offset, and the new code computes the same value. Making it throw would change what callers see in that case, and this is only a tidy-up. The comment above the offset constants talks about "its START line". I am pointing it at `StartLine` so the link between the two is explicit and the comment stays true.

Take one example. `room.Value(Room1Probe.Phase)` on a fresh room currently saves the lines, finds the marker at some index s and returns `lines[s + 1]`. With the new lines, `linesFromStart()` saves the lines, returns them with the same s, and `Value` returns `lines[s + 1]`. That is the same string, for instance "2" after the sakura step in Room1Tests. A second example is `room.LinesWith((Room1Probe.Phase, "1"), (Room1Probe.HaveStick, "True"))`. Before and after, this sets `lines[s + 1]` to "1" and `lines[s + 6]` to "True" and returns that list. The other tests then pass it to `Open`, so that is what has to stay identical.

No public name changes. `Lines`, `LinesWith`, `Value`, the offset and mode constants and `Open` all keep their signatures. The marker constant and the helper are private, so nothing outside the probe can come to depend on them. Call sites such as `Room1Probe.Open(game, Room1Probe.Open(game).Lines())`, `room.Value(Room1Probe.Phase)` and the `walkingRoom` helper built on `LinesWith` compile and behave as before. The literal must be copied exactly, dashes and all. Any difference would make `IndexOf` miss in both methods at once, so it is the one thing to check by eye.

No test changes are needed for a pure restructuring. The existing Room1Tests cases that read `Phase` through `Value` and build rooms through `LinesWith` already pin the behaviour. If the marker were copied wrongly they would fail straight away, because every offset would shift. If I wanted an extra guard, a case could check that `Value` at each offset constant agrees with `Lines()` at the marker's index plus that offset. That would tie the constants and the marker together directly, but it belongs in the test classes, not in this probe.

After this, the probe has a single place that knows how Room 1's block is found in the stage lines. It is next to the constants that count from it. The two position-based members are reduced to using that knowledge rather than restating it.

@@ -7,7 +7,10 @@
 /// </summary>
 public class Room1Probe : GameStage_Room1
 {
-    // Places of Room1's own lines after its START line, in _save's order.
+    // The line that opens Room1's own part of the stage lines.
+    private const string StartLine = "Room1 START ----------";
+
+    // Places of Room1's own lines after StartLine, in _save's order.
     public const int Phase = 1, HaveSakura = 2, HaveStick = 6, HusumaOpen = 22, StickNum = 39, OutsideGet = 56;
     public const int WalkMode = 1, EventMode = 2, MenuMode = 3;
 
@@ -60,8 +63,7 @@
     /// </summary>
     public List<string> LinesWith(params (int place, string value)[] values)
     {
-        List<string> lines = Lines();
-        int start = lines.IndexOf("Room1 START ----------");
+        (List<string> lines, int start) = linesFromStart();
         foreach ((int place, string value) in values)
         {
             lines[start + place] = value;
@@ -71,7 +73,16 @@
 
     public string Value(int place)
     {
+        (List<string> lines, int start) = linesFromStart();
+        return lines[start + place];
+    }
+
+    /// <summary>
+    /// This room's stage lines and where StartLine stands in them.
+    /// </summary>
+    private (List<string> lines, int start) linesFromStart()
+    {
         List<string> lines = Lines();
-        return lines[lines.IndexOf("Room1 START ----------") + place];
+        return (lines, lines.IndexOf(StartLine));
     }
 }
